The four per-station lookups (current price, today's price periods, today's service fee periods, today's charge strategy) each repeat the same "does this station exist, otherwise return null" guard. Copying it into every lookup means a new lookup can drift or forget it. The existence rule should be stated once and shared, and every lookup should keep returning exactly what it returns today.

Today each of the four internal lookups opens with the same block. It checks `StationExists(stationCode)`, returns null when that is false, and only then calls the shared helper for today's values. The comment in the first of them even says that each lookup repeats this guard. Only the final expression differs between the four methods. That is four copies of the same rule about unknown stations, and the comment admits the duplication rather than removing it.

I want one small private generic helper that takes the station code and a deferred lookup. It returns the lookup's result when the station exists and the type's default otherwise. Each public-facing method then becomes a single return that hands its own expression to this helper. I keep `StationExists` as it is, because the helper still needs the null-or-empty short-circuit and the `HashExists` call on "Station". I considered folding the guard into `StationExists` itself or into the price helpers. But those helpers are also called directly from elsewhere, for example `GetTodayServiceFeelist` and `GetCurrentElectricityFee` are used to fill station objects, so they must not begin returning null for stations that are missing from the hash.

The delicate case is `GetStationCurrentElectricity`, which returns `double?`. If I let the compiler infer the helper's type argument from the lambda and `GetCurrentElectricityFee` returns a plain `double`, the inferred type would be `double`. Its default is 0, so an unknown station would quietly yield 0 instead of null. To rule that out I pass the type argument explicitly as `double?`, and I do the same for the list-returning methods so each returns exactly its declared type. `default(double?)` and `default(List<Price>)` are both null, so the "return null when the station is missing" contract stays the same. The lookup is a `Func<T>`, so `DateTime.Now` and the Redis-backed helpers are still reached only after the existence check passes, as before. `Func` comes from `System`, which the file already imports.

Take two examples. With stationCode "" the current code returns null from all four methods without touching Redis, because `StationExists` short-circuits on `string.IsNullOrEmpty`. The new code does the same: the helper sees false and returns null for `double?` and for both list types. With a code that is present in the "Station" hash, the current code returns, for instance, `GetTodayElectricityFee(code, DateTime.Now)`. The new code evaluates the same expression inside the lambda and returns it unchanged.

The comment about the four lookups repeating the guard becomes false, so I move its substance onto the helper. A test should pin down that a missing or empty code gives null, not 0, from `GetStationCurrentElectricity`, and that the list lookups give null for unknown codes. It should also check that an existing code gives the same values the underlying helpers give for today.

@@ -58,13 +58,7 @@
         /// </summary>
         internal double? GetStationCurrentElectricity(string stationCode)
         {
-            // Each of the four lookups repeats this guard, so an unknown code never reaches the
-            // price and strategy helpers.
-            if (!StationExists(stationCode))
-            {
-                return null;
-            }
-            return GetCurrentElectricityFee(GetTodayElectricityFee(stationCode, DateTime.Now));
+            return ForExistingStation<double?>(stationCode, () => GetCurrentElectricityFee(GetTodayElectricityFee(stationCode, DateTime.Now)));
         }
 
         /// <summary>
@@ -72,11 +66,7 @@
         /// </summary>
         internal List<Price> GetStationTodayElectricity(string stationCode)
         {
-            if (!StationExists(stationCode))
-            {
-                return null;
-            }
-            return GetTodayElectricityFee(stationCode, DateTime.Now);
+            return ForExistingStation<List<Price>>(stationCode, () => GetTodayElectricityFee(stationCode, DateTime.Now));
         }
 
         /// <summary>
@@ -84,11 +74,7 @@
         /// </summary>
         internal List<Price> GetStationTodayServiceFee(string stationCode)
         {
-            if (!StationExists(stationCode))
-            {
-                return null;
-            }
-            return GetTodayServiceFeelist(stationCode, DateTime.Now);
+            return ForExistingStation<List<Price>>(stationCode, () => GetTodayServiceFeelist(stationCode, DateTime.Now));
         }
 
         /// <summary>
@@ -96,11 +82,17 @@
         /// </summary>
         internal List<StrategyInfo> GetStationTodayChargeStrategy(string stationCode)
         {
-            if (!StationExists(stationCode))
-            {
-                return null;
-            }
-            return GetChargeStrategy(stationCode, DateTime.Now);
+            return ForExistingStation<List<StrategyInfo>>(stationCode, () => GetChargeStrategy(stationCode, DateTime.Now));
+        }
+
+        /// <summary>
+        /// 充电站在Redis "Station" 中时执行查询，否则返回默认值（引用类型及可空类型为null）
+        /// </summary>
+        private T ForExistingStation<T>(string stationCode, Func<T> lookup)
+        {
+            // The one guard shared by the four lookups, so an unknown code never reaches the
+            // price and strategy helpers.
+            return StationExists(stationCode) ? lookup() : default(T);
         }
 
         /// <summary>
